The HTML converter's Font property only round-trips a narrow slice of what it stores. Underline and strikeout are silently lost when a font is assigned. Reading it back only understands whole "Npt" sizes and the exact words "bold" and "italic". A hand-edited or imported "12px" throws, "10.5pt" comes back as 5 points, and "700" or "oblique" are ignored.

Font should keep underline and strikeout in the CSS entries and in the generated style block. It should also read the CSS forms a style sheet would normally contain. An unreadable family or size should fall back to the default font instead of failing.

Today the Font setter writes four entries: css:font-family, css:font-size (integer points plus "pt"), css:font-weight ("bold" or "normal") and css:font-style ("italic" or "normal"). It then copies the joined CssStyle text under "css-style". The getter rebuilds a Font from those four entries. It compares weight and style with exact equality, and it takes the size from the first match of "(\d+)pt" handed to int.Parse. Nothing in the setter looks at Underline or Strikeout. Assigning a font that is underlined and reading it back therefore gives a plain font, and the HTML style block has no text-decoration either.

The reading side is brittle in a way the doc comment already admits: a size without digits followed by "pt" makes int.Parse throw. "12px" has no such match, so Groups[1].Value is empty and the getter throws a FormatException. "10.5pt" is worse, because the leftmost match is "5pt" and the font silently becomes 5 points. Weights like "700" or "bolder" and the style "oblique" are valid CSS but read as regular. Since these values live in a keyed string store that can probably be filled from saved settings or by hand, the getter should cope with the usual CSS spellings.

For the decorations, the natural place is a fifth entry, css:text-decoration, written next to the other four. That way CssStyle picks it up through its existing "css:" prefix rule, and "css-style" gets a "text-decoration: …;" declaration with no change to how the block is built. The setter writes "none", "underline", "line-through" or "underline line-through". The getter maps a value containing "underline" to FontStyle.Underline and one containing "line-through" to FontStyle.Strikeout. Old stored data without the key reads as no decoration, which matches what the getter returns today.

I keep the setter's size conversion as it is. The integer cast and the "Npt" form are what saved settings already contain and what an older reader expects. Writing "10.5pt" would make an older getter read 5. So only the reading becomes more lenient, and the comment about the dropped fraction stays true. The size parser first looks for a number with an optional fraction followed by pt or px, in any case. If that fails, it accepts a bare number. px is converted at 72/96, the CSS ratio of points to pixels. Anything else, a missing value, or a non-positive result falls back to DefaultFont.SizeInPoints, because the Font constructor rejects a zero size. The family parser takes the first entry of a comma-separated list, strips quotes, and falls back to DefaultFont's family when nothing is left. A missing family no longer reaches the Font constructor. Weight is bold for "bold", "bolder" or an integer of 600 and above. Style is italic for "italic" or "oblique". Keywords are compared case-insensitively, as CSS does. Numbers are parsed with the invariant culture, which needs System.Globalization.

To keep the property readable in the file's compact style, I put the parsing into private static helpers next to it rather than inline in the constructor call. The getter now uses the float overload of the Font constructor, which is also the one the int argument converted to before. For the stored values the setter writes, the result stays the same: "10pt", "bold", "italic" read back exactly as before.

With these changes, css:font-size "10.5pt" reads as 10.5 points instead of 5, and "12px" reads as 9 points instead of throwing. A font of Arial 12pt underline assigned to Font stores css:text-decoration "underline", and reading Font back returns an underlined Arial 12. Before, it returned a plain one.

One caller-visible difference follows. The constructor assigns DefaultFont, so a fresh parameter set now also carries css:text-decoration "none", and its "css-style" block contains "text-decoration: none;" in addition to the four font declarations. The constructor comment that counts four css: entries has to be updated to five. The CssStyle contract itself does not change.

Tests should pin down the round trip for each combination of Underline and Strikeout, and that "10pt"/"bold"/"italic" still read exactly as before. They should also cover "10.5pt", "12px", "12", "12PT", weights "700" and "400", style "oblique", a quoted family list such as "'Courier New', monospace", and a missing or garbage size falling back to the default size.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,8 +27,8 @@
     protected SmclHtmlConverterParameters (SerializationInfo info, StreamingContext context) : base (info, context) {}
 
     public SmclHtmlConverterParameters () {
-        // Setting Font first writes the four css: font entries and the "css-style" block, built
-        // from DefaultFont.
+        // Setting Font first writes the five css: font entries (family, size, weight, style and
+        // text-decoration) and the "css-style" block, built from DefaultFont.
         Font                    = DefaultFont;
         HyphenationMode         = HyphenationMode.BreakAfterEachCharacter;
         this ["table-layout"]   = "fixed";
@@ -53,12 +54,14 @@
         Enum.Parse (typeof (HyphenationMode), this ["hyphenation-mode"], true); } set { this ["hyphenation-mode"] = value.ToString(); } }
 
     /// <summary>
-    /// The size is read from the digits before "pt", so "10pt" gives 10. A value without that
-    /// pattern makes int.Parse throw.
+    /// The css: entries are read as a style sheet writes them: the first name of a family list
+    /// without quotes; a size in pt, px (96 per inch) or without a unit, with an optional fraction;
+    /// a weight of bold, bolder or 600 and above; a style of italic or oblique; and a
+    /// text-decoration holding underline and/or line-through. A missing or unreadable family or
+    /// size falls back to DefaultFont.
     /// </summary>
-    public Font Font { get { return new Font (this ["css:font-family"], int.Parse (new Regex ("(\\d+)pt").Match (this ["css:font-size"]).Groups [1].Value),
-            (this ["css:font-weight"] == "bold" ? FontStyle.Bold : FontStyle.Regular) |
-            (this ["css:font-style" ] == "italic" ? FontStyle.Italic : FontStyle.Regular), GraphicsUnit.Point
+    public Font Font { get { return new Font (ReadFontFamily (this ["css:font-family"]), ReadFontSize (this ["css:font-size"]),
+            ReadFontStyle (this ["css:font-weight"], this ["css:font-style"], this ["css:text-decoration"]), GraphicsUnit.Point
         ); }
         set {
             this ["css:font-family" ] = value.FontFamily.Name;
@@ -66,8 +69,33 @@
             this ["css:font-size"   ] = ( (int) value.SizeInPoints) + "pt";
             this ["css:font-weight" ] = value.Bold   ? "bold"   : "normal";
             this ["css:font-style"  ] = value.Italic ? "italic" : "normal";
+            this ["css:text-decoration"] = value.Underline && value.Strikeout ? "underline line-through"
+                                          : value.Underline ? "underline" : value.Strikeout ? "line-through" : "none";
             // This key has no colon, so CssStyle never includes this block itself.
             this ["css-style"       ] = CssStyle;
         } }
+
+    private static string ReadFontFamily (string family) {
+        string first = family == null ? null : family.Split (',') [0].Trim ().Trim ('"', '\'').Trim ();
+        return string.IsNullOrEmpty (first) ? DefaultFont.FontFamily.Name : first; }
+
+    private static float ReadFontSize (string size) {
+        Match m = new Regex ("(\\d+(?:\\.\\d+)?)\\s*(pt|px)", RegexOptions.IgnoreCase).Match (size ?? string.Empty);
+        if (!m.Success) m = new Regex ("^\\s*(\\d+(?:\\.\\d+)?)\\s*$").Match (size ?? string.Empty);
+        if (!m.Success) return DefaultFont.SizeInPoints;
+        float points = float.Parse (m.Groups [1].Value, CultureInfo.InvariantCulture);
+        // CSS counts 96 px and 72 pt per inch.
+        if (m.Groups [2].Value.ToLowerInvariant () == "px") points = points * 72F / 96F;
+        return points > 0 ? points : DefaultFont.SizeInPoints; }
+
+    private static FontStyle ReadFontStyle (string weight, string style, string decoration) {
+        string w = (weight ?? string.Empty).Trim ().ToLowerInvariant (), i = (style ?? string.Empty).Trim ().ToLowerInvariant ();
+        string d = (decoration ?? string.Empty).ToLowerInvariant ();
+        int n; FontStyle s = FontStyle.Regular;
+        if (w == "bold" || w == "bolder" || (int.TryParse (w, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 600)) s |= FontStyle.Bold;
+        if (i == "italic" || i == "oblique") s |= FontStyle.Italic;
+        if (d.Contains ("underline"))    s |= FontStyle.Underline;
+        if (d.Contains ("line-through")) s |= FontStyle.Strikeout;
+        return s; }
 }
 }
